When a login process fails, whoever listens for its completion only ever learns that an unspecified error happened, even if the process knew the real cause. The failed process is also useless afterwards: its commands are gone, so starting it again does not run the login again.

A concrete login process should be able to say why it failed, and that reason should reach the listener. A failed process should also be startable again and run its full set of commands. Failures without a known cause must still arrive as the unspecified error, and successful logins must behave as they do today.

The weakness sits in the failure branch of OnCommandQueueCompleted. When aIsSuccess is false, it assigns ELoginErrorCode.UnspecifiedError unconditionally and then calls ClearCommand on the queue. Both steps lose something. The first discards whatever the concrete process knew about the cause, and the second discards the commands, which nothing in StartProcess puts back, since that method only calls mCommandQueue.Start().

The two losses belong together because they meet at the same moment for the same person. A login screen that hears about a failure wants to decide between telling the player what is wrong and offering another try. With one catch-all code it cannot choose, and with an emptied queue the second try is hollow. I therefore treat a useful failure as one piece of work: it carries its reason, and it leaves the process in a state from which it can be started again.

For the reason, the queue's completion callback delivers only a bool, so the code has to come from another path. Widening that callback would mean changing CommandQueue and probably every other user of it. Instead the base class keeps the reason in mFailureCode and offers subclasses a protected ReportFailure. A subclass can call it directly, or hand it to a command as an Action<ELoginErrorCode> while defining its commands. An override of OnCommandQueueCompleted could pick a code today, but each subclass would then have to repeat the clearing and the rest of the failure handling.

ReportFailure only records; it does not stop the queue. Ending the queue remains the business of the command that fails, so there is still a single place where completion is decided. The first reported code wins, because later ones in the same attempt are more likely consequences than causes. Success is ignored as a reason, since otherwise a failed queue could announce itself as a successful login. If a reason is recorded but the queue still completes with true, the failure branch is never entered and loginErrorCode stays at Success.

For the second start, simply dropping the ClearCommand call is tempting, but it would rest on how CommandQueue treats commands that have already run and the one that failed halfway. I would have to check that, and individual commands may hold state of their own. Building a new queue and calling DefineCommands again gives fresh commands and uses only what this class already does when it sets itself up. ClearCommand stays where it is, so the failed queue lets go of its commands as promptly as now.

The rebuild happens in StartProcess rather than at the moment of failure. Most failed processes are probably just destroyed, and for those a new set of commands would be wasted. The failure branch therefore only raises mIsQueueSpent, and the next start acts on it. The release code moves out of Destroy into ReleaseCommandQueue so that both paths unsubscribe before they dispose. That matters for a restart: the old queue can no longer deliver a completion into the new attempt.

Take a subclass whose command calls ReportFailure with some specific code X and then fails, so the callback arrives with false. Under the present lines loginErrorCode becomes UnspecifiedError and X has nowhere to go. Under the new lines mFailureCode holds X, and loginErrorCode becomes X. If nothing was reported, mFailureCode still has its starting value and the result is UnspecifiedError, exactly as before.

Now take a process that defines three commands and fails on the second. At present ClearCommand empties the queue, and a further StartProcess starts a queue without any of the three. With the change, that StartProcess finds mIsQueueSpent true, replaces the queue, has DefineCommands add all three again, and then starts it. After a success the flag is false, so a repeated start still goes straight to Start on the same queue as it does now.

Destroy needs some care. Without further thought, a process that failed and was then destroyed would still carry the raised flag, and a stray StartProcess would bring it back to life with a new queue and no login data. Destroy therefore lowers the flag, and such a call hits the null queue just as it does at present. LoginProcessor subscribes, starts and destroys its process through the existing public members, and none of their signatures change.

DefineCommands gains a stronger contract: it can now run more than once on an instance, and on later runs the login data has normally been set already. An implementation that only adds commands to mCommandQueue is fine, while one that also subscribes to something external would do so twice. I still have to check the subclasses for that, and the comment on the method should say it. One limit remains: a command from an abandoned attempt that reports late could label the new attempt, which commands should avoid by not reporting after they are disposed.

Tests should use a small subclass with controllable commands. They should pin that a reported code reaches the listener, that the first of two codes wins, that Success is ignored, and that an unreported failure gives UnspecifiedError. For restarting, they should check that all commands run again, that a reason from the first attempt does not colour the second, and that DefineCommands is not called again after a success. A last case should confirm that destroying a failed process and then starting it does not define commands anew.

@@ -8,6 +8,10 @@
     // Attributes ----------------------------------------
     protected CommandQueue mCommandQueue;
     protected AbstractLoginData mLoginData;
+    // Reason of the failure of the current attempt, unspecified until one is reported.
+    private ELoginErrorCode mFailureCode = ELoginErrorCode.UnspecifiedError;
+    // True once a failure has emptied the queue: it must be rebuilt before the next start.
+    private bool mIsQueueSpent = false;
 
     // Initialization -------------------------------------
     #region Initialization
@@ -20,6 +24,9 @@
 
     /// <summary>
     /// Defines the specific login commands for the given process.
+    /// Called when the process is initialized, and again whenever it is started after a failure.
+    /// Implementations should therefore only add new commands to <see cref="mCommandQueue"/>,
+    /// and must not rely on being called a single time.
     /// </summary>
     protected abstract void DefineCommands();
     
@@ -28,11 +35,9 @@
     /// Destroys the Login Process.
     /// </summary>
     public virtual void Destroy() {
-        if (mCommandQueue != null) {
-            mCommandQueue.OnCommandQueueCompleted -= OnCommandQueueCompleted;
-            mCommandQueue.Dispose();
-            mCommandQueue = null;
-        }
+        ReleaseCommandQueue();
+        // A destroyed process must not come back to life on a later start.
+        mIsQueueSpent = false;
 
         mLoginData = null;
     }
@@ -54,6 +59,27 @@
         mCommandQueue = new CommandQueue();
         mCommandQueue.OnCommandQueueCompleted += OnCommandQueueCompleted;
     }
+
+    /// <summary>
+    /// Detaches from the current commands queue and disposes it, if there is one.
+    /// </summary>
+    private void ReleaseCommandQueue() {
+        if (mCommandQueue != null) {
+            mCommandQueue.OnCommandQueueCompleted -= OnCommandQueueCompleted;
+            mCommandQueue.Dispose();
+            mCommandQueue = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the commands queue with a new one, filled with the commands of the process.
+    /// </summary>
+    private void RebuildCommandQueue() {
+        ReleaseCommandQueue();
+        CreateCommandQueue();
+        DefineCommands();
+        mIsQueueSpent = false;
+    }
     #endregion
 
     // Login mechanics -------------------------------------
@@ -68,9 +94,29 @@
 
     /// <summary>
     /// Starts the process, i.e. starts the underlying commands queue.
+    /// After a failure the process can be started again: it then runs all its commands anew.
     /// </summary>
     public virtual void StartProcess() {
+        mFailureCode = ELoginErrorCode.UnspecifiedError;
+        if (mIsQueueSpent) {
+            RebuildCommandQueue();
+        }
+
         mCommandQueue.Start();
+    }
+
+    /// <summary>
+    /// Records why the current attempt is failing. The code is used if the command queue fails.
+    /// This does not stop the queue, the failing command still has to do it.
+    /// Only the first reason of an attempt is kept, the next ones are likely to be consequences.
+    /// </summary>
+    /// <param name="aErrorCode">The reason of the failure. <c>Success</c> is ignored.</param>
+    protected void ReportFailure(ELoginErrorCode aErrorCode) {
+        if (aErrorCode == ELoginErrorCode.Success || mFailureCode != ELoginErrorCode.UnspecifiedError) {
+            return;
+        }
+
+        mFailureCode = aErrorCode;
     }
 
     /// <summary>
@@ -81,7 +127,8 @@
         
         ELoginErrorCode loginErrorCode = ELoginErrorCode.Success;
         if (!aIsSuccess) {
-            loginErrorCode = ELoginErrorCode.UnspecifiedError;
+            loginErrorCode = mFailureCode;
+            mIsQueueSpent = true;
 	        mCommandQueue.ClearCommand();
         }
 
